Catching an object leaves its rigidbody kinematic, and this class gives no way to undo that: on release the original layer comes back, but not the physics state. Code that lets go of an object should be able to hand it back to physics as it was when caught, with a chosen starting velocity, so it can drop or be thrown. Objects that were already kinematic must stay so.

When an object is caught, the constructor sets `objectBody.isKinematic` to false, resets the centre of mass, and then sets it to true. Whatever the flag held before that is overwritten without being read. `DisablePhysics` only pushes the same way, to true. For the layer there is a way back through `SetInitLayer`, but for the body there is none, so a caller that wants the object to fall has to fetch the rigidbody and guess whether it was dynamic in the first place.

The original value can only be known here, and only before the first assignment, so I record it there as `initIsKinematic`. Reading it one line later would always give false. The restoring itself goes into a separate method, `ReleasePhysics`, and not into `SetInitLayer`. The chameleon gun already calls `SetInitLayer` on its current munition, and turning physics back on inside that call would change what it gets today. With a separate method, existing callers see no difference until they opt in.

The method takes a velocity because a body that has been held kinematic has no useful momentum of its own when it turns dynamic; it would simply drop from where it was held. I apply the velocity with `AddForce` in `ForceMode.VelocityChange`, which ignores mass, so the argument means what it says. With a plain impulse, a body of mass 5 given (0, 0, 3) would leave at 0.6 along z instead of 3. A caller that only wants a drop passes `Vector3.zero`.

Take a dynamic crate, with the flag false before the catch. Today it ends up true after construction and nothing in the class sets it back. With the change, `initIsKinematic` is false, and `ReleasePhysics(new Vector3(0, 0, 3))` makes the body dynamic and starts it at 3 units per second along z. Take instead a prop that was kinematic in the scene: `initIsKinematic` is true, the method returns at once, and the prop stays kinematic with the velocity ignored. An object with no rigidbody, or one whose body has been destroyed, is skipped too. If something else has already made the body dynamic during the hold, the method leaves it alone, so a second call does not add the velocity twice. `DisablePhysics` called after construction does no harm, since the value is recorded earlier.

One limit remains: if an object is wrapped again while another instance still holds it, the second instance records true, because the body is kinematic by then. Whoever adopts the method should release through the first holder or before wrapping again; whether that ever happens in play still has to be checked. A test should pin down the dynamic case with its velocity after a physics step, the kinematic case, the missing rigidbody, and a repeated call. It should also confirm that construction alone still leaves the body kinematic.

@@ -2,7 +2,8 @@
  * Holds an object while it is caught. The constructor moves it to the CatchBychameleon layer,
  * detaches it unless it is a BaseProjectile, leaves its rigidbody kinematic and announces a
  * GrabEvent. Update is then called each frame with the catch point to keep the object on it, and
- * SetInitLayer restores the original layer on release.
+ * SetInitLayer restores the original layer on release. ReleasePhysics hands the rigidbody back to
+ * physics if it was not kinematic when caught.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
             // body is left kinematic so physics does not move it while it is held.
             if (objectBody != null)
             {
+                // Saved before the first assignment so that ReleasePhysics can restore it.
+                this.initIsKinematic = objectBody.isKinematic;
+
                 objectBody.isKinematic = false;
                 objectBody.ResetCenterOfMass();
                 objectBody.isKinematic = true;
@@ -117,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the rigidbody was already kinematic before the catch. False without a rigidbody.
+        /// </summary>
+        public bool initIsKinematic { get; private set; }
+
+        /// <summary>
+        /// Hands the object back to physics with the given world velocity. An object that was
+        /// kinematic before the catch stays kinematic and ignores the velocity.
+        /// </summary>
+        public void ReleasePhysics(Vector3 _releaseVelocity)
+        {
+            if (objectBody == null || initIsKinematic)
+                return;
+
+            // A body made dynamic elsewhere in the meantime keeps its own motion.
+            if (!objectBody.isKinematic)
+                return;
+
+            objectBody.isKinematic = false;
+
+            // VelocityChange ignores the mass, so the body starts at exactly this velocity.
+            objectBody.AddForce(_releaseVelocity, ForceMode.VelocityChange);
+        }
+
         public void DisablePhysics()
         {
             Rigidbody _body = transform.GetComponent<Rigidbody>();
